The rule that a failed declaration is reported to the error handler and answered with null, so that processing can go on and collect more errors, is written out in full in every declaring override and again in list promotion. The flattened property and variable views likewise each spell out the same pairing with parent lists. Any adjustment has to be repeated everywhere, and a missed copy would make one kind of identifier behave differently. State each rule once and have all members rely on it. Results, order, laziness, reported messages and propagating exceptions must stay as they are.

What this class adds to its base is small: when declaring something throws an EvaluationException, the message goes to ErrorHandler and the caller gets null. That is one rule, yet it is stated eight times. Seven Declare overrides carry the same try and catch around a single base call, and PromoteList carries it again without the null. Only the base call in the middle differs from one to the next.

The copies agree today, so there is no wrong result to repair. The weakness is what happens when the rule has to move. If it should one day catch a further exception type or pass more than the message, someone has to find and alter eight blocks identically. Missing one means that, say, a set type stops processing where a record type only reports, and nothing in the code would point at the inconsistency.

The two flattened views have the same trouble on a smaller scale. AllProperties and AllVariables each build a query over Identifiers.Values that pairs top-level members with a null parent, then unions in the members of every list property's record type paired with that list. Apart from the member type, the result type and the collection read from MyRecordType, the two are the same query.

I want one private method for the reporting rule and one for the pairing rule. The first, RunOrReport, takes a Func and returns its value, or reports and returns null on an EvaluationException. Each override then comes down to a line that names the base call it guards, which is the only thing a reader needs to learn from it.

The delegate has to call the base implementation and not the override, or the method would recurse. Writing base.DeclareProperty(p) inside a lambda is legal C# and stays a non-virtual call to the base, so the lambda does exactly what the try block does now. The type argument is inferred from the base method's return type, which keeps the call sites short. The class constraint is there because the failure answer is null, and each of the seven overrides already returns null for its type.

PromoteList returns nothing, so it does not fit a Func directly. I could write a second variant for void calls, but that would bring back a second catch block, or else layer one helper on another for a single user. Having the lambda return parent after the base call is enough. The value is discarded, and a failure still shows only through ErrorHandler.

Another way would be to leave the overrides alone and pull just the catch body into a small reporting method. That saves little: every override would still decide for itself which exception type to catch and what to return, and those are the very decisions that should not be scattered. The catch clause itself has to be in the shared place.

Take DeclareProperty with a property the base rejects, and suppose the base throws an EvaluationException whose message is "Total is already declared". Under the present lines the catch passes that text to handleError and returns null. Under the new lines the lambda throws inside RunOrReport, the same text goes to the same handler once, and null comes back through the override. If the base throws an InvalidOperationException instead, neither form catches it and the caller sees it as before. If the base succeeds, its object is returned untouched.

handleError might itself throw, depending on how the handler is set up; I have not checked that. Either way the call sits in a catch block both now and afterwards, so such an exception leaves the override the same way. The handler is also still read from the instance at the moment of failure, so a scope created by IdentifierDeclarationsConstructor keeps reporting to the handler it was given.

For the views, PairWithParentList takes two functions: one that gives a list property's members, already cast to the specification type, and one that builds the result pair. The cast stays in AllProperties and AllVariables, because that is where the collection is named. Cast is evaluated lazily, so a record member of the wrong type still raises InvalidCastException when the enumeration reaches it and not when the view is read. At present the query does this in two steps, first to Property or Variable and then to the specification type, and going straight to the specification type accepts the same objects.

As an example, take a scope with a plain specification property Name and a list property Orders whose record type holds Amount. Today AllProperties yields Name with a null parent, then Orders with a null parent too if, as is probable, a list property is itself a specification property, and finally Amount with Orders as parent. The shared query has the same two halves in the same order, so it yields the same pairs. A list whose record type is empty contributes nothing in its second half in either form.

I am keeping Union although Concat looks like the more natural operator here. The comment on AllProperties explains that the result pairs compare by reference, so nothing is ever dropped, and swapping the operator would rest on that holding for VariableResult as well. That is a separate question, and I would sooner keep the results beyond doubt. The remark about Union moves to the shared query, since that is where the operator will stand. The helper is an ordinary method that returns a query, not an iterator, so the source is obtained when the property is read, as it is now.

Callers need no change. The extension specification builds the root scope with an error handler and pushes further scopes through CreateNewScope, and the validator reports through identifierResolver.ErrorHandler; none of those signatures is touched. Both new methods are private, so nothing outside can come to depend on them. The one extra import is System, for Func.

Tests should pin the rule for each member and not only for the helper, because what can go wrong now is an override wired to the wrong base call. For each of the seven Declare overrides, one case where the base rejects the input should expect null and exactly one reported message, and one success should expect the base's object back. PromoteList wants a failing case that reports and returns normally. For the views, a scope with one plain member and one list with a nested member should check parents and order, and adding an identifier after obtaining the view but before enumerating it would confirm that it is still lazy.

@@ -7,6 +7,7 @@
  * list. Child scopes are built by IdentifierDeclarationsConstructor, which passes on the same
  * error handler, so errors from every scope go to one place.
  */
+using System;
 using System.Linq;
 using PrivaVia.F2.UIRules.Utility;
 using PrivaVia.F2.UIRules.Utility.ExpressionConversion;
@@ -43,93 +44,37 @@
         /// </summary>
         public override Property DeclareProperty(Property p)
         {
-            try
-            {
-                return base.DeclareProperty(p);
-            }
-            catch (EvaluationException exception)
-            {
-                ErrorHandler.handleError(exception.Message);
-                return null;
-            }
+            return RunOrReport(() => base.DeclareProperty(p));
         }
 
         public override Variable DeclareVariable(Variable v)
         {
-            try
-            {
-                return base.DeclareVariable(v);
-            }
-            catch (EvaluationException exception)
-            {
-                ErrorHandler.handleError(exception.Message);
-                return null;
-            }
+            return RunOrReport(() => base.DeclareVariable(v));
         }
 
         public override LambdaParameter DeclareLambdaParameter(string name, ExpressionType type)
         {
-            try
-            {
-                return base.DeclareLambdaParameter(name, type);
-            }
-            catch (EvaluationException exception)
-            {
-                ErrorHandler.handleError(exception.Message);
-                return null;
-            }
+            return RunOrReport(() => base.DeclareLambdaParameter(name, type));
         }
 
         public override EnumerationType DeclareEnumerationType(EnumerationType enumeration)
         {
-            try
-            {
-                return base.DeclareEnumerationType(enumeration);
-            }
-            catch (EvaluationException exception)
-            {
-                ErrorHandler.handleError(exception.Message);
-                return null;
-            }
+            return RunOrReport(() => base.DeclareEnumerationType(enumeration));
         }
 
         public override SetType DeclareSetType(SetType set)
         {
-            try
-            {
-                return base.DeclareSetType(set);
-            }
-            catch (EvaluationException exception)
-            {
-                ErrorHandler.handleError(exception.Message);
-                return null;
-            }
+            return RunOrReport(() => base.DeclareSetType(set));
         }
 
         public override RecordType DeclareRecordType(RecordType record)
         {
-            try
-            {
-                return base.DeclareRecordType(record);
-            }
-            catch (EvaluationException exception)
-            {
-                ErrorHandler.handleError(exception.Message);
-                return null;
-            }
+            return RunOrReport(() => base.DeclareRecordType(record));
         }
 
         public override ListType DeclareListType(ListType list)
         {
-            try
-            {
-                return base.DeclareListType(list);
-            }
-            catch (EvaluationException exception)
-            {
-                ErrorHandler.handleError(exception.Message);
-                return null;
-            }
+            return RunOrReport(() => base.DeclareListType(list));
         }
 
         /// <summary>
@@ -137,34 +82,26 @@
         /// </summary>
         public override void PromoteList(Property parent)
         {
-            try
+            RunOrReport(() =>
             {
                 base.PromoteList(parent);
-            }
-            catch (EvaluationException exception)
-            {
-                ErrorHandler.handleError(exception.Message);
-            }
+                return parent;
+            });
         }
 
         /// <summary>
         /// Top-level specification properties come with a null parent. Each list property's
         /// record-type properties come with that list as parent. The query is lazy and rereads
-        /// Identifiers on every enumeration. Union compares PropertyResult by reference, since it
-        /// does not override Equals, so each newly created pair stays in the result. The cast
-        /// throws InvalidCastException if a record property is not a specification Property.
+        /// Identifiers on every enumeration. The cast throws InvalidCastException if a record
+        /// property is not a specification Property.
         /// </summary>
         public IEnumerable<PropertyResult> AllProperties
         {
             get
             {
-                return
-                    (from p in base.Identifiers.Values.OfType<SpecificationProperty>()
-                     select new PropertyResult(null, p))
-                    .Union(
-                    from l in base.Identifiers.Values.OfType<ListProperty>()
-                    from Property p in l.MyRecordType.Properties
-                    select new PropertyResult(l, (SpecificationProperty)p));
+                return PairWithParentList(
+                    l => l.MyRecordType.Properties.Cast<SpecificationProperty>(),
+                    (l, p) => new PropertyResult(l, p));
             }
         }
 
@@ -175,13 +112,10 @@
         public IEnumerable<VariableResult> AllVariables
         {
             get
-            { return
-                    (from v in base.Identifiers.Values.OfType<SpecificationVariable>()
-                     select new VariableResult(null, v))
-                    .Union(
-                    from l in base.Identifiers.Values.OfType<ListProperty>()
-                    from Variable v in l.MyRecordType.Variables
-                    select new VariableResult(l, (SpecificationVariable)v));
+            {
+                return PairWithParentList(
+                    l => l.MyRecordType.Variables.Cast<SpecificationVariable>(),
+                    (l, v) => new VariableResult(l, v));
             }
         }
 
@@ -202,5 +136,41 @@
         {
             return new ExtensionIdentifierDeclarations(ErrorHandler);
         }
+
+        /// <summary>
+        /// The one place that decides what a failed declaration does: the message of an
+        /// EvaluationException goes to ErrorHandler and the result is null. Any other exception
+        /// propagates.
+        /// </summary>
+        private T RunOrReport<T>(Func<T> step) where T : class
+        {
+            try
+            {
+                return step();
+            }
+            catch (EvaluationException exception)
+            {
+                ErrorHandler.handleError(exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each top-level member with a null parent, then each list property's members with
+        /// that list. Union compares the pairs by reference, since the result classes do not
+        /// override Equals, so each newly created pair stays in the result.
+        /// </summary>
+        private IEnumerable<TResult> PairWithParentList<TMember, TResult>(
+            Func<ListProperty, IEnumerable<TMember>> membersOf,
+            Func<ListProperty, TMember, TResult> pair)
+        {
+            return
+                (from m in base.Identifiers.Values.OfType<TMember>()
+                 select pair(null, m))
+                .Union(
+                from l in base.Identifiers.Values.OfType<ListProperty>()
+                from m in membersOf(l)
+                select pair(l, m));
+        }
     }
 }
